When the missing-info walk meets an xlink, the code is hard to follow. The cloaked branch of WalkTree and the delete walk both replace their node variable with a converted plain node halfway through, and the delete walk also swaps its mount entry. The same name therefore means different things above and below that point, and WalkTree pairs a flag with repeated casts. Make the xlink handling readable so that each name keeps one meaning and the switch to the xlinked mount is obvious. The recorded items, paths, parent ids and mount entries must stay exactly as they are.

The difficulty is in how the two walks treat an xlink. WalkTree computes bIsXlinkNode, casts node to XlinkTreeNode when it asks for the mount entry, and casts it again in the cloaked branch. There it also assigns the converted plain node back to node. A comment has to warn that from here on node is something else, which is a good sign that the variable is doing two jobs.

AddDeleteSubTree goes further. Inside its xlink block it overwrites both node and missingInfo, so the HasChildren check and the loop below work on either the original pair or the replaced pair. Nothing at the loop says which, and the parent id it passes, node.ItemId, depends on the answer. Someone who tidies that loop without noticing the reassignment could easily attach children to the wrong parent or the wrong mount.

In WalkTree I replace the flag with a typed xlinkNode local that is null for ordinary nodes. The test and the cast then happen once, and later uses need neither. I keep XlinkTreeNode.IsXlinkNode as the test and do not switch to a bare type check, because that method is the program's own definition of an xlink and I have no reason to assume it is only a type test. The cast stays behind it, as it is today.

In the cloaked branch the plain node is needed for one thing only, the second MissingItemInfo with a null parent. I can build it right there and leave node alone. The child loop then reads the xlink's own children and not those of the converted node. The present comment says these are shared, and an xlink that is not cloaked is already walked through its own children, so the same child objects are visited. The parent id still comes from node.RevInfo.ItemId, and the conversion carries over the xlink's RevInfo, so that value does not move either.

For the delete walk I separate recording a node from descending into its children. An ordinary node descends with its own entry and returns. An xlink gets a named plain root and a named xlinked mount entry, and the descent receives exactly that pair. I considered calling AddDeleteSubTree again on the plain root, which would record it with a null parent in one stroke, but that only terminates if the plain root never tests as an xlink. Spelling out the single record avoids leaning on that.

The trap is the parent id under a deleted xlink. Today it is the ItemId of the converted node, because node has been replaced by then. Passing the original xlink to the descent would probably give the id of the link itself and not of the target root. The descent therefore has to receive the plain root, and a short comment there says so.

Take a cloaked xlink at /wk/lib whose item id is 10, whose RevInfo.ItemId is 50, with one child a.cs. The present lines record the xlink in the current mount, record a plain node at /wk/lib with a null parent in the xlinked mount, and walk /wk/lib/a.cs with parent id 50 against the xlinked entry. The new lines do the same. If the xlink is deleted instead, both versions make the same two records and then record a.cs in the xlinked entry with the plain node's ItemId as parent, which should be 50 as well.

Tests should pin those two cases, checking mount entry, path and parent id for the root and the child, plus a deleted ordinary directory, whose children must stay in the current entry with the directory's ItemId as parent. A deleted xlink without children should still yield its two records. The one cost is an extra call per level in the delete recursion, which should not matter at realistic tree depths. MissingFinder calls only the static Build method, whose signature is unaffected.

@@ -78,12 +78,14 @@
                 return;
             }
 
-            bool bIsXlinkNode = XlinkTreeNode.IsXlinkNode(node);
+            // Null when the node is not an xlink.
+            XlinkTreeNode xlinkNode = XlinkTreeNode.IsXlinkNode(node) ?
+                (XlinkTreeNode)node : null;
 
             // An xlink's children belong to the xlinked mount's entry; any other node keeps the
             // current mount's entry.
-            MountMissingInfo nodeMountMissingInfo = bIsXlinkNode ?
-                BuildMissingInfo((XlinkTreeNode)node, path, missingInfo.Mount) : missingInfo;
+            MountMissingInfo nodeMountMissingInfo = xlinkNode != null ?
+                BuildMissingInfo(xlinkNode, path, missingInfo.Mount) : missingInfo;
 
             // A cloaked item is recorded in the current mount. For an xlink it is recorded again
             // in its own mount, as a plain node with a null parent. The walk still continues into
@@ -92,12 +94,10 @@
             {
                 missingInfo.AddMissingItemInfo(new MissingItemInfo(node, path, parentItemId));
 
-                if (bIsXlinkNode)
+                if (xlinkNode != null)
                 {
-                    // From here on, node is the converted plain node, so the child loop below
-                    // reads the children it shares with the xlink.
-                    node = ConvertToNormalNode((XlinkTreeNode)node);
-                    nodeMountMissingInfo.AddMissingItemInfo(new MissingItemInfo(node, path, null));
+                    nodeMountMissingInfo.AddMissingItemInfo(
+                        new MissingItemInfo(ConvertToNormalNode(xlinkNode), path, null));
                 }
             }
 
@@ -107,7 +107,7 @@
             // Children of an xlink get their parent id from its RevInfo, which
             // InvolvedTreeProvider sets from the target tree root. Children of other nodes get the
             // node's own ItemId.
-            object nodeParentItemId = bIsXlinkNode ? node.RevInfo.ItemId : node.ItemId;
+            object nodeParentItemId = xlinkNode != null ? node.RevInfo.ItemId : node.ItemId;
 
             foreach (TreeNode childNode in node.Children)
                 WalkTree(childNode, Path.Combine(path, childNode.Name), nodeParentItemId, nodeMountMissingInfo);
@@ -168,15 +168,24 @@
         {
             missingInfo.AddMissingItemInfo(new MissingItemInfo(node, path, parentItemId));
 
-            if (XlinkTreeNode.IsXlinkNode(node))
-            {
-                XlinkTreeNode xlinkNode = (XlinkTreeNode)node;
-
-                node = ConvertToNormalNode(xlinkNode);
-                missingInfo = BuildMissingInfo(xlinkNode, path, missingInfo.Mount);
-                missingInfo.AddMissingItemInfo(new MissingItemInfo(node, path, null));
-            }
-
+            if (!XlinkTreeNode.IsXlinkNode(node))
+            {
+                AddDeleteChildren(node, path, missingInfo);
+                return;
+            }
+
+            XlinkTreeNode xlinkNode = (XlinkTreeNode)node;
+
+            TreeNode xlinkRoot = ConvertToNormalNode(xlinkNode);
+            MountMissingInfo xlinkMissingInfo = BuildMissingInfo(xlinkNode, path, missingInfo.Mount);
+            xlinkMissingInfo.AddMissingItemInfo(new MissingItemInfo(xlinkRoot, path, null));
+
+            // The children hang from the plain root, not from the xlink item.
+            AddDeleteChildren(xlinkRoot, path, xlinkMissingInfo);
+        }
+
+        void AddDeleteChildren(TreeNode node, string path, MountMissingInfo missingInfo)
+        {
             if (!node.HasChildren)
                 return;
 
